The title screen's sound effect, voice and notice-close handlers assume that every view event carries a data string. An event sent without data makes the handler throw, and a blank string is forwarded as if it were a real sound name or download payload. For the notice this means the asset download is never requested, or is requested with a blank payload.

A sound event without a usable name should play nothing. Closing the notice should still request the download with its usual payload. Both cases should leave a warning in the log. Events with proper data must behave as today.

Three handlers in this mediator turn a view event into a global one by calling ToString on evt.data: OnPlaySE, OnPlayVoice and OnNoticeWindowClose. None of them looks at the data first. The header comment describes the same assumption, saying that the data string of a view event becomes the argument of the global event, and it says nothing about an event that has no such string.

The assumption is easy to break, because an event can be dispatched with only its key. The title view already does that for Title.PlayBGM, whose handler takes no event and supplies "BGM001" itself. The same short form used with Title.PlaySE would compile just as well, and evt.data would then be null. The compiler gives no help here, since the payload is a plain object.

With null data the present handler throws a NullReferenceException before it dispatches anything. The exception probably travels back through the dispatcher into the view code that sent the event, so whatever the view meant to do next is lost too. That is a heavy price for a missing click sound, and the trace says little about which title event was at fault.

A blank string fails more quietly. Today a PlaySE event with the data "" reaches the global dispatcher as a PlaySE event with "" as its argument, and a string of spaces does the same. Neither can name a sound, so I treat null, empty and whitespace-only data as one case: no usable payload.

The three handlers should not all react in the same way. Leaving out a sound effect or a voice costs the player nothing but the sound, and there is no sensible default to play in its place, because choosing one would put a wrong sound on the screen. So OnPlaySE and OnPlayVoice return without dispatching when the name is unusable.

The notice close is different. The title view sends "Title_NoticeData" with it, and the handler's only work is to dispatch Title.AssetDownload. If I dropped the event there, the player would close the popup and the download would never be asked for, which probably leaves the title screen waiting. The fact that the popup was closed is already in the event key, and the payload has one known value, so falling back to that value is safe and keeps the flow moving.

For the fallback I want the value in one named place in this file rather than as a literal inside the handler. Title is the natural home, so it gains Notice_Data with exactly the string the view sends. It is a payload and not a key, and the summary on Title speaks only of keys, so that comment has to mention the difference. The view can go on passing its literal, because the two strings are equal.

The check itself belongs in one private method, TryGetPayload, which reads the data, decides whether it is usable and writes the warning. Repeating the test in three handlers would invite them to drift apart on what counts as blank. I keep the decision about the consequence out of that method, because that is precisely where the handlers differ. A shared relay method that took the global key would have to learn about the notice fallback as well, and would be harder to read than three short handlers.

I considered stricter checks and decided against them. Requiring evt.data to be a string would reject a number or an enum value, which ToString converts today, and I see no reason to take that away. Trimming a name before passing it on would change the argument that other listeners receive. The trimmed text is therefore used only for the test, and a usable payload goes out exactly as it came in. I use Trim and a length comparison because string.IsNullOrWhiteSpace may be missing from the older runtime profile this project probably targets.

The warning matters because skipping silently would hide a mistake in the view that an exception reveals today. Debug.LogWarning with the event's type in the text points straight at the faulty dispatch, for example Title_PlaySE. UnityEngine is a namespace I can rely on in a Unity mediator, and the log call has no effect on the flow.

Two inputs show the difference for sounds. Data "SE024" gives a global PlaySE event with "SE024" under both the present and the new lines. An event with null data throws at ToString now; afterwards it logs one warning and dispatches nothing. For the voice, "001" still arrives as "001", zeros included, while "  " is forwarded now and is refused afterwards.

For the notice, data "Title_NoticeData" gives an AssetDownload event carrying that same string before and after. With null data the present line throws and no AssetDownload goes out; the new lines warn and dispatch AssetDownload with "Title_NoticeData". With "" the present line sends a blank payload, and the new lines send the usual one instead. Any other non-blank string still passes through unchanged, since this handler has no business judging it.

A test should drive each of the three handlers with a proper string, null, an empty string and spaces, and record what the mediator's own dispatcher receives. It should pin that sounds produce no global event for the last three, that the notice produces exactly one AssetDownload event in all four cases, and that a name with a leading space is forwarded without trimming. One more assertion should hold Title.Notice_Data to "Title_NoticeData", since the fallback is only right while it matches what the view sends. The header comment and the handler's summary also need to state the new rule, so that nobody reads the relay as unconditional.

@@ -4,8 +4,10 @@
  * BGM, voice, notice close) and to the mediator's own dispatcher (title open, notice open), and
  * finally asks for the title sound set. OnRemove removes the same seven pairs, so a listener added
  * in one method must be removed in the other. Most handlers relay: the data string of a view event
- * becomes the argument of a global PlaySE, PlayVoice or AssetDownload event. Title holds the
- * string keys that these events are matched by.
+ * becomes the argument of a global PlaySE, PlayVoice or AssetDownload event. A view event without
+ * a usable data string is reported in the log. A sound is then left out, while the notice close
+ * still asks for the download with its usual payload. Title holds the string keys that these
+ * events are matched by, and that payload.
  */
 using UnityEngine;
 using System.Security.Cryptography.X509Certificates;
@@ -51,14 +53,31 @@
 			dispatcher.Dispatch(SceneLoadEvent.LoadMovieScene);
         }
 
+        /// <summary>
+        /// Passes the sound name on. Without a usable name nothing is played, because there is no
+        /// default effect that would be right for every caller.
+        /// </summary>
         public void OnPlaySE(IEvent evt)
         {
-            dispatcher.Dispatch("PlaySE", evt.data.ToString());
+            string seName;
+            if (!TryGetPayload(evt, out seName))
+            {
+                return;
+            }
+
+            dispatcher.Dispatch("PlaySE", seName);
         }
 
         public void OnPlayVoice(IEvent evt)
         {
-            dispatcher.Dispatch("PlayVoice", evt.data.ToString());
+            // As with the sound effects, a voice without a usable name is left out.
+            string voiceName;
+            if (!TryGetPayload(evt, out voiceName))
+            {
+                return;
+            }
+
+            dispatcher.Dispatch("PlayVoice", voiceName);
         }
 
         public void OnOpenTitle()
@@ -71,6 +90,30 @@
 			view.OpenSeriousNoticePopup ();
 		}
 
+        /// <summary>
+        /// Reads the data of a view event as a non-blank string. An event dispatched without data
+        /// carries null, and a blank string names neither a sound nor a download, so both are
+        /// reported and refused here. The calling handler decides what a refusal means. A usable
+        /// payload is returned exactly as it was sent, without trimming.
+        /// </summary>
+        private bool TryGetPayload(IEvent evt, out string payload)
+        {
+            payload = null;
+            if (evt.data != null)
+            {
+                payload = evt.data.ToString();
+            }
+
+            if (payload != null && payload.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("TitleMediator: " + evt.type + " has no usable payload");
+            payload = null;
+            return false;
+        }
+
         public void PlayBgm()
         {
             dispatcher.Dispatch("PlayBGM", "BGM001");
@@ -78,17 +121,26 @@
 
 		/// <summary>
 		/// The view sends "Title_NoticeData" when the notice popup closes, and that string is
-		/// passed on unchanged as the asset download payload.
+		/// passed on unchanged as the asset download payload. The popup is closed whatever the
+		/// event carries, so without a usable payload the download is still requested, with
+		/// Title.Notice_Data in its place.
 		/// </summary>
 		public void OnNoticeWindowClose (IEvent evt)
 		{
-			dispatcher.Dispatch (Title.AssetDownload, evt.data.ToString ());
+			string payload;
+			if (!TryGetPayload (evt, out payload))
+			{
+				payload = Title.Notice_Data;
+			}
+
+			dispatcher.Dispatch (Title.AssetDownload, payload);
 		}
     }
 
 	/// <summary>
 	/// Event keys are compared as strings, so each value must stay distinct from every other key
-	/// used on the same dispatcher.
+	/// used on the same dispatcher. Notice_Data is not a key: it is the payload that goes with
+	/// Notice_WindowClose and AssetDownload, and it must match what the view sends.
 	/// </summary>
 	class Title
 	{
@@ -121,5 +173,8 @@
         public const string Notice_Open = "Title_NoticeOpen";
         public const string Notice_WindowClose = "Title_NoticeWindowClose";
 		public const string AssetDownload ="Title_AssetDownload";
+
+		//Payload
+		public const string Notice_Data = "Title_NoticeData";
     }
 }
